The quest tests still depend on when they run. The clean win of the fifth stage plays with whatever dice the boot leaves, and those differ with the time of day; only the lost game is protected. The new-day checks store day numbers that no calendar has around January 1 and December 31, midnight during a daily quest test spoils it, and the reminder check can fail on a slow machine.

Make these tests give the same verdict at any hour and date, keep every present check, hold each new day to the full one-swap rule, and cover the fight's independence from earlier dice.

The weakness is already described in the code, in the comment above the lost game: the quest reminder added at the boot draws a die only in its quiet hours, so the fight that follows would hang on the time of day. That game answers it by setting `UnityEngine.Random.seed` to 1 just before `GameRun.PlayFromMap("1_5")`. `WinFifthStage` starts the same stage with the same call and does nothing about the dice.

So the clean win is the exposed one, and it has the stricter demand. It must end in `GameResultEnum.Win` within 200 seconds of game time, and its summary promises that nobody dies and the altar is untouched. One extra draw at the boot shifts every later roll. A run in the quiet hours and a run at noon therefore play two different fights, and nothing says both are clean.

I want one way to start the fifth stage, so the two fights can't drift apart again. `StartFifthStage` sets the seed and then plays from the map, and both `WinFifthStage` and the lost game call it. For the lost game this is the same seed at the same moment as today, so its fight should not change. The comment moves to the helper, where it explains both callers.

For the clean win the seed is new, and that is the one thing I can't settle by reading. Seed 1 is known here only from a game that is meant to be lost through the player's own actions. The win has to be run with it, including from the tests that may change the hero's equipment first. If that fight turns out not to be clean, the helper needs another seed, and then the lost game has to be checked with it too.

Seeding at the boot instead would not help. The draw in question comes from a reminder added at the boot, so anything set before that still ends up one roll apart. The seed has to be set after the boot and immediately before the stage, which is where the lost game already puts it.

The second dependence is on the date. The new-day cases store `DateTime.Now.DayOfYear - 1` and `DateTime.Now.DayOfYear + 1`. On January 1 the first gives 0, which is no day of any year, although the comment says the stored days are yesterday. On December 31 of an ordinary year the second gives 366, and in a leap year 367. On those dates the test checks numbers that a game storing the day of the year would hardly have written.

Passing real dates cures this. Yesterday becomes `DateTime.Today.AddDays(-1)`, whose day number on January 1 is 365 or 366. For the new year case I take the date 364 days ago. On March 5, 2025 the present code stores 63 and 65; the new code stores 63 and 66, the latter being March 6, 2024. Both are numbers that a player's last visit could have left behind.

The distance of 364 is deliberate. A full 365 days back can land on today's own number, and a day number alone can't tell that from today. With 364 the number is one or two higher than today's for nearly the whole year. On December 31 of an ordinary year it is 1, and on the last two days of a leap year it is 1 or 2. On those few dates the case no longer reaches into last year, but it still stores a real earlier day and still expects a new quest.

The third dependence is midnight. The swap test starts the game again and expects the pool to stay empty, which is right only while the date stays the same. If the first boot happens at 23:59 and the next at 00:01, the game should add a quest, and `Assert.Empty(DailyQuestsManager.CurrentQuestIds)` fails on correct behaviour. The test that stores two quests and boots with them has the same exposure, since its own comment says a new day's dice draw one.

I considered waiting at the start when midnight is near, but that means guessing how long a test takes on every machine. `WithinOneDay` remembers the date, plays the test, and plays it once more only if it fails and the date has changed meanwhile. A failure on an unchanged date passes straight through, so no real fault is hidden. A failure in the second play is reported as well. Each play begins with its own boot without a given folder, just as a following test would.

To hand the swap test to that helper I give its body a name, and then the new-day part no longer needs a shorter copy of the swap steps. Today the new-day function checks one swap, and only the first new day is followed by a second `skipTask` and an empty pool. With `UseUpTheDay` all three days go through the same sequence: one swap, a refused second one, and a new start that brings no quest. This is stricter for the new days, and I expect it to hold, since the first day already does.

`StartOnANewDay` keeps the stored keys, the save, the quit and the boot as they are. It only takes a date instead of a bare number, so a caller can't hand it day 0 or day 367. The test names known to the runner stay the same, with the bodies moved into static methods that `WithinOneDay` can call twice.

The reminder check is a smaller case of the same trouble. It reads `FireTimeFromThisMoment` first and the clock for the lower bound afterwards, so a pause of more than five seconds between the two makes a correct time look too early. If the reminder says 12:00:00 tomorrow and the lower bound is read at 12:00:07 today, the bound is 12:00:02 and the check fails. Reading the clock before and after the reminder puts the value between two moments that really enclose it. I keep the five seconds of slack, because the reminder may round its time.

Finally, the fight's independence deserves a test of its own, or the seed could be dropped without anyone noticing until a night run. It boots twice, draws no die the first time and one the second, as the quiet hours would, and compares the names of the killed enemies in order. An order says more than a count, since a won stage probably ends with the same number of kills either way. It also requires that something was killed, so two empty records can't pass as equal.

@@ -28,12 +28,22 @@
 	}
 
 	/// <summary>
+	/// Starts the fifth stage from the map. The dice start again here: the quest reminder added at the boot draws one
+	/// only in its quiet hours, so the fight would otherwise hang on the time of day.
+	/// </summary>
+	static void StartFifthStage()
+	{
+		UnityEngine.Random.seed = 1;
+		GameRun.PlayFromMap("1_5");
+	}
+
+	/// <summary>
 	/// The fifth stage, started from the map, fought to its end: a clean win (nobody dies, the altar is untouched, no
 	/// bottle or ability is used).
 	/// </summary>
 	static void WinFifthStage()
 	{
-		GameRun.PlayFromMap("1_5");
+		StartFifthStage();
 		Assert.True(GameRun.Fight(() => GameManager.IsGameOver, 200 * GameRun.Second), "the stage ends");
 		Assert.Equal(GameResultEnum.Win, GameManager.ResultGame);
 	}
@@ -46,6 +56,23 @@
 		return StarQuestsManager.Instance.GetByQuestBy(quest).StarGetted;
 	}
 
+	/// <summary>
+	/// Plays a test of the daily quests within one date. A start of the game after midnight adds a quest to the pool,
+	/// so a play that fails while the date changes is played once more from its beginning; any other failure stands.
+	/// </summary>
+	static void WithinOneDay(Action play)
+	{
+		DateTime day = DateTime.Today;
+		try
+		{
+			play();
+		}
+		catch (Exception) when (DateTime.Today != day)
+		{
+			play();
+		}
+	}
+
 	static void BackToMap()
 	{
 		Assert.True(GameRun.Until(() => GameRun.Click("continueBtn"), 10 * GameRun.Second));
@@ -59,6 +86,11 @@
 
 	[Fact]
 	public void DailyQuestsMetByPlayAreDoneAndTheirRewardsAreCreditedOnce()
+	{
+		WithinOneDay(MeetTheDaysQuestsAndTakeTheirRewards);
+	}
+
+	static void MeetTheDaysQuestsAndTakeTheirRewards()
 	{
 		// The stored pool holds the adventure game quest and the gold spending one (a new day's dice draw one of the ten).
 		string data = BootWithQuests("daily_play_adventure|daily_spend_gold");
@@ -104,7 +136,31 @@
 	[Fact]
 	public void OneSwapADayAndANewDayGivesANewQuest()
 	{
+		WithinOneDay(SwapTheQuestsOfThreeDays);
+	}
+
+	static void SwapTheQuestsOfThreeDays()
+	{
 		string data = Boot();
+		UseUpTheDay(data);
+
+		// The next day, as the code reads it: the stored days are yesterday (on January 1 the last day of last year).
+		StartOnANewDay(data, DateTime.Today.AddDays(-1));
+		UseUpTheDay(data);
+
+		// Across the new year: stored days after today's are last year's. The day 364 days ago has such a number, but
+		// for the very end of a year, when it is one of this year's first days. It never has today's number, as a
+		// day a whole year ago can.
+		StartOnANewDay(data, DateTime.Today.AddDays(-364));
+		UseUpTheDay(data);
+	}
+
+	/// <summary>
+	/// The day gives one quest, which can be swapped once; the second swap takes it away, and a new start of the game
+	/// on the same day gives no other.
+	/// </summary>
+	static void UseUpTheDay(string data)
+	{
 		string first = DailyQuestsManager.CurrentQuestIds.Single();
 		Assert.True(GameRun.Click("dailyTask1Btn"));
 		GameRun.Frames(10);
@@ -123,32 +179,18 @@
 		StandInPlayer.Quit();
 		Boot(data);
 		Assert.Empty(DailyQuestsManager.CurrentQuestIds);
-
-		// The stored days of the last top-up and swap are set and the game starts again: the day gives one quest,
-		// which can be swapped.
-		void SwapTheQuestOfANewDay(int storedDay)
-		{
-			PlayerPrefs.SetInt("lastGetNewQuestDay", storedDay);
-			PlayerPrefs.SetInt("lastReplaceQuestDay", storedDay);
-			PlayerPrefs.Save();
-			StandInPlayer.Quit();
-			Boot(data);
-			string fresh = DailyQuestsManager.CurrentQuestIds.Single();
-			Assert.True(GameRun.Click("dailyTask1Btn"));
-			GameRun.Frames(10);
-			Assert.True(GameRun.Click("skipTask"));
-			GameRun.Frames(30);
-			Assert.NotEqual(fresh, DailyQuestsManager.CurrentQuestIds.Single());
-		}
-
-		// The next day, as the code reads it: the stored days are yesterday.
-		SwapTheQuestOfANewDay(DateTime.Now.DayOfYear - 1);
-
-		// Across the new year: stored days after today's are last year's.
-		Assert.True(GameRun.Click("skipTask"));
-		GameRun.Frames(30);
-		Assert.Empty(DailyQuestsManager.CurrentQuestIds);
-		SwapTheQuestOfANewDay(DateTime.Now.DayOfYear + 1);
+	}
+
+	/// <summary>
+	/// Stores that date as the day of the last top-up and swap, and starts the game again.
+	/// </summary>
+	static void StartOnANewDay(string data, DateTime lastPlayed)
+	{
+		PlayerPrefs.SetInt("lastGetNewQuestDay", lastPlayed.DayOfYear);
+		PlayerPrefs.SetInt("lastReplaceQuestDay", lastPlayed.DayOfYear);
+		PlayerPrefs.Save();
+		StandInPlayer.Quit();
+		Boot(data);
 	}
 
 	/// <summary>
@@ -162,7 +204,35 @@
 		NotificationContainer reminder = DailyQuestsManager.Instance.GetComponent<NotificationContainer>();
 		Host.SceneParts.Set(reminder, "beginQuietTime", "00:00");
 		Host.SceneParts.Set(reminder, "endQuietTime", "00:00");
-		Assert.InRange(reminder.FireTimeFromThisMoment, DateTime.Now.AddDays(1).AddSeconds(-5), DateTime.Now.AddDays(1));
+		// The clock is read on both sides of the reminder, so a pause between the reads does not matter.
+		DateTime before = DateTime.Now;
+		DateTime fireTime = reminder.FireTimeFromThisMoment;
+		DateTime after = DateTime.Now;
+		Assert.InRange(fireTime, before.AddDays(1).AddSeconds(-5), after.AddDays(1));
+	}
+
+	/// <summary>
+	/// A die drawn between the boot and the stage, as the quest reminder draws one in its quiet hours, leaves the fight
+	/// as it is: the same enemies die in the same order.
+	/// </summary>
+	[Fact]
+	public void TheFifthStageDoesNotHangOnTheDiceDrawnBeforeIt()
+	{
+		string KillsInOrder(int diceBefore)
+		{
+			Boot();
+			for (int i = 0; i < diceBefore; i++)
+				UnityEngine.Random.Range(0, 2);
+			string killed = "";
+			EnemyManager.OnEnemyKilled += enemy => killed += enemy.Parent.name + "|";
+			WinFifthStage();
+			StandInPlayer.Quit();
+			return killed;
+		}
+
+		string kills = KillsInOrder(0);
+		Assert.NotEmpty(kills);
+		Assert.Equal(kills, KillsInOrder(1));
 	}
 
 	[Fact]
@@ -182,10 +252,7 @@
 		// and died, and the enemies destroyed the altar.
 		BackToMap();
 		PlayersManager.Instance.SetHeroThings(HeroType.Lion, "bottle_life_1;2");
-		// The dice start again here: the quest reminder added at the boot draws one only in its quiet hours, so
-		// the fight would otherwise hang on the time of day.
-		UnityEngine.Random.seed = 1;
-		GameRun.PlayFromMap("1_5");
+		StartFifthStage();
 		Hero hero = HeroManager.CurrentHero;
 		int abilities = 0;
 		AbilitiesManager.OnAbilityActivated += (ability, owner) => abilities++;
